A leaderboard entry only says who the first player of a run is. For runs made by a team, every other player is dropped while the leaderboard is being built, so a co-op record looks like a solo one and partners get no credit. Let code that holds a loaded leaderboard ask for the names of all players behind one of its entries, in the order the run lists them. A player without a name should still count, as an empty slot. Entries not loaded from a run should offer the single name they carry. What entries contain today must not change.

The entry initializer fills PlayerName from leaderboardEntry.Run.Players.FirstOrDefault()?.Names?.International, and PlayerRegion from the same first player. Players is a sequence, so a run can carry more than one, but nothing after the first element is read. Once the entry goes into resultEntries, the other names are gone, and a screen that wants to credit a team has nothing to work with. The cause is therefore the conversion itself: the data arrives and is thrown away here.

The most tempting fix is to join all names into PlayerName. I reject that because PlayerName is a single player's name today, and whoever reads it may show it next to PlayerRegion, search by it or compare it with another name. A joined text would change what every co-op entry reports and would pair several names with one player's region. The existing property has to keep its meaning, and the full list has to be something callers ask for separately.

The natural home for such a list would be a property on SpeedrunEntry, but that type is declared elsewhere, and I want this to stay within the leaderboard. The leaderboard already owns its entries and is the object that does the conversion, so it can remember which names belong to which entry. A private dictionary from entry to names, with one public lookup method, GetPlayerNames, covers the need. A public dictionary property would do as well, but it would probably also turn up in any serialized form of the leaderboard, which nobody asks for. The loader keeps its signature too: SpeedrunApiRepository passes LoadFromLeaderboardStub to Select as a method group, and an extra optional parameter would stop that from compiling.

I key the dictionary by the entry object and not by its ID. The caller has the entry in hand anyway, and I need no assumption about the type of ID or about what happens when it is missing. SpeedrunEntry is probably an ordinary class with reference equality; that is worth a quick check, because value-based hashing would make a mutable key fragile. As a precaution the names are stored after the region switch, when the loader has finished setting properties, and through the indexer, so two equal keys would overwrite and not throw.

Players without a name need a decision. Filtering them out would make a team of two look like one person again, and the first name in the list might then belong to someone other than the player PlayerName describes. I keep a null in that position, which matches how PlayerName itself becomes null when Names is missing. For any run with at least one player, the first element then always equals PlayerName as loaded. A run with an empty player sequence gives an empty list, while PlayerName is null as now.

Take a run whose players are named "runnerA" and "runnerB". Today the entry has PlayerName "runnerA", and "runnerB" appears nowhere. With the lookup, PlayerName is still "runnerA", and asking the leaderboard for that entry gives "runnerA" followed by "runnerB". If the second player has no Names, the entry again looks the same as before, and the lookup gives "runnerA" and null, so a caller can still tell that two people played.

Entries has a public setter, so a leaderboard can also hold entries that never passed through the loader, or copies of loaded ones. The lookup finds nothing stored for those and falls back to PlayerName as a one-element list, or to an empty list if PlayerName is null. That is the best answer available without the run data. Passing null as the entry is a caller mistake, and the dictionary lookup already answers it with an ArgumentNullException, so I add no check of my own.

Tests should pin down a two-player run with both names in order, a nameless second player kept as null, a solo run with one name, and a run with no players giving an empty list. One more should ask about an entry built by hand, with and without PlayerName. Alongside these, a check that PlayerName and PlayerRegion of a co-op entry still describe the first player guards the part that must not move.

@@ -1,6 +1,9 @@
 /*
  * Converts a deserialized leaderboard stub into display entries, one per run, in the order of
  * stub.Runs.
+ *
+ * An entry itself names only the first player of its run. The leaderboard keeps the names of all
+ * players next to the entries, so that team runs can be credited in full.
  */
 using TelvoLix.Core.Model.Data.SpeedrunStubs;
 using System;
@@ -14,6 +17,26 @@
         public string Name { get; set; }
 
         public SpeedrunEntry[] Entries { get; set; }
+
+        // Names of all players of a run, keyed by the entry built from that run. Filled on loading.
+        private readonly Dictionary<SpeedrunEntry, string[]> _playerNames = new Dictionary<SpeedrunEntry, string[]>();
+
+        /// <summary>
+        /// Returns the names of all players of the entry's run, in the order the run lists them.
+        /// A player without a name is kept as null, so the count matches the number of players.
+        /// For an entry that was not loaded by this leaderboard, only its PlayerName is known; the
+        /// result then holds that one name, or nothing if it is null.
+        /// </summary>
+        public IReadOnlyList<string> GetPlayerNames(SpeedrunEntry entry)
+        {
+            string[] names;
+            if (_playerNames.TryGetValue(entry, out names))
+            {
+                return names;
+            }
+
+            return entry.PlayerName == null ? new string[0] : new[] { entry.PlayerName };
+        }
 
         /// <summary>
         /// Copies Name from the stub, then builds each SpeedrunEntry from the run's nested fields.
@@ -36,6 +59,7 @@
                     ID = leaderboardEntry.Run.ID,
                     Place = (leaderboardEntry.Place > 0 ? leaderboardEntry.Place.ToString() : "-"),
 
+                    // Both describe the first player only; GetPlayerNames gives the whole team.
                     PlayerName = leaderboardEntry.Run.Players.FirstOrDefault()?.Names?.International,
                     PlayerRegion = leaderboardEntry.Run.Players.FirstOrDefault()?.Location?.Country?.Code?.Split(new[] { '/', '\\', ' ', ':' }, StringSplitOptions.RemoveEmptyEntries).First(),
 
@@ -57,6 +81,12 @@
                     case "JPN / NTSC": entry.PlatformRegion = "jp"; break;
                 }
                 resultEntries.Add(entry);
+
+                // Nameless players stay in the list as null, so the first name always matches
+                // PlayerName and no team member goes missing.
+                result._playerNames[entry] = leaderboardEntry.Run.Players
+                    .Select(player => player?.Names?.International)
+                    .ToArray();
             }
 
             result.Entries = resultEntries.ToArray();
